Company parameters carry optional numeric limits for uploads, chat audio, chat documents and room size, but nothing says how to apply them. A limit may be null, and so may the whole limits object, so each client decides alone what that means. Clients need one shared way to ask whether a given video, image or document size, audio duration or participant count is allowed. A value equal to the limit is allowed, a missing limit or missing limits object restricts nothing, and 0 remains a real limit. The data sent to clients must not change.

FeaturesConfigurations is a plain holder of five nullable integers: MobileVideoMaxUploadSize, MobileImageMaxUploadSize, ChatAudioMessageMaxDuration, ChatDocumentMaxUploadSize and ChatMaxParticipantsPerRoom. Its comment says that null is kept distinct from 0, but it stops there. It does not say what a client should conclude from null, nor whether a value exactly equal to a limit passes. The object itself is also optional: the comment on the FeaturesConfigurations property of the company parameters warns that it has no initializer and that readers should check for null.

So anyone who wants to apply a limit has three questions to settle: is the object there, is the limit there, and is the bound inclusive. I know that callers already settle them differently. The document picker in the live detail view model takes ChatDocumentMaxUploadSize.Value directly, the audio input falls back to 0 when ChatAudioMessageMaxDuration is absent, and the user context service compares ChatMaxParticipantsPerRoom with 0. Each of these may be right for its own screen, but there is no common rule that a new screen could follow.

Take a concrete case with the present code. If ChatDocumentMaxUploadSize is null, reading .Value throws InvalidOperationException, so the absence of a limit turns into a failure. If ChatMaxParticipantsPerRoom is null, the comparison with 0 is simply false, so null and 0 are told apart there. With the ?? 0 fallback, null and 0 become the same number. That is three outcomes for one state of the data.

The rule I want is the one the type already hints at. Null means that no value was configured, so nothing is restricted. Any number, 0 included, is a limit, and a value passes when it is less than or equal to it. The members are named as maxima, so the inclusive reading is the natural one: a maximum of 10 ought to let 10 through. I write this rule once, in a private helper called IsWithinLimit, and the five public questions only choose which limit to hand it.

I put the questions in extension methods on FeaturesConfigurations rather than in instance methods. An instance method would throw on a null object, and that is precisely one of the cases I want answered. An extension method can receive null, and configurations?.ChatDocumentMaxUploadSize then yields a null limit, which the helper already treats as unrestricted. The missing object and the missing limit thus go down one path, with no separate branch to keep in step.

I also consider giving the FeaturesConfigurations property an initializer, or giving the limits default numbers. Both would change what readers of the data observe: a null object would become an object full of nulls, or an absent limit would become an invented one. Callers that test for null today could then behave differently. These objects are also probably serialized for clients, so I prefer to leave their shape alone. Static methods in a separate class add no property or field to the data, and computed boolean properties would not give that assurance.

The value parameter is a long for all five methods. File lengths in the standard library are long, and a video can exceed what an int holds; a narrowing cast at the call site could turn a huge size into a negative number that passes the check. An int argument still converts implicitly, so a participant count can be passed as it is. Inside the helper, the int limit is widened for the comparison, so nothing overflows.

With the new methods, a document limit of 10 gives true for a size of 10 and false for 11. A null limit gives true for both, and so does a null FeaturesConfigurations. A participant limit of 0 gives false for a count of 1, so 0 is not quietly read as unlimited. A size of 3000000000 against an image limit of 2000000000 gives false, as it should.

Units need care. The type states that it does not fix them, and I have no ground for deciding that a size is in bytes or a duration in seconds. I therefore do not convert anything. Each size or duration method documents that its argument has to be in the unit of the limit it is compared with, and the caller stays responsible for that. Guessing a unit here would give confident wrong answers, which is worse than leaving the question open in plain words.

Participants have an ambiguity of their own: a caller may hold the number of people being added or the number the room will contain. The limit is per room, so the comparison only makes sense with the total. I say so both on the property and on the method, because passing only the newcomers would let a full room grow. For audio, I note on the property that a message of exactly the maximum duration is allowed, as a recorder that stops at the limit will probably produce just that.

The existing comments need a light touch as well. The advice to check for null remains true for anyone who reads a limit directly, so I keep it and add that the new methods take null. The comment on the limits gains the meaning of null and of 0, and the file summary mentions the comparison. Existing callers are left as they are. Whether the audio input can move to the new method depends on what it does with its 0, and that has to be checked before anyone switches it.

A test should pin down, for each of the five methods, a value below, equal to and above its own limit, with the other limits set to different numbers so that a mixed-up property shows. Then it should cover a null limit, a limit of 0 with the values 0 and 1, and a null FeaturesConfigurations. One size above int.MaxValue is worth including, since it is the reason for the long parameter.

@@ -4,7 +4,8 @@
  * action permissions. Company extends CompanyLight and keeps a list of name/value settings. Its
  * two lookup methods scan that list by name and turn the stored string into a boolean or an
  * integer when asked. CompanyParameters gathers the feature booleans plus a nested
- * FeaturesConfigurations object of optional numeric limits. Registration details start with an
+ * FeaturesConfigurations object of optional numeric limits, which extension methods compare with
+ * a given size, duration or participant count. Registration details start with an
  * empty policies list, which an extension method can later replace with a policies payload.
  */
 using System;
@@ -304,7 +305,8 @@
         public int MaximumAIGeneratedContentForPopinSession { get; set; }        
         /// <summary>
         /// Has no initializer, so it is null unless whoever builds this object assigns it; readers
-        /// should check for null before reading its limits.
+        /// should check for null before reading its limits directly. The methods of
+        /// FeaturesConfigurationsExtensions can be called on null and then report no restriction.
         /// </summary>
         public FeaturesConfigurations FeaturesConfigurations { get; set; }
         [Obsolete("Toujours actif")]
@@ -341,14 +343,74 @@
     public class FeaturesConfigurations
     {
         /// <summary>
-        /// Each limit is nullable, which keeps "no value" distinct from 0. This type does not fix
-        /// the units.
+        /// Each limit is nullable, which keeps "no value" distinct from 0: null restricts nothing,
+        /// while 0 is a real limit. This type does not fix the units. Use the methods of
+        /// FeaturesConfigurationsExtensions to compare a value with a limit.
         /// </summary>
         public int? MobileVideoMaxUploadSize { get; set; }
         public int? MobileImageMaxUploadSize { get; set; }
+        /// <summary>
+        /// A message of exactly this duration is still allowed.
+        /// </summary>
         public int? ChatAudioMessageMaxDuration { get; set; }
         public int? ChatDocumentMaxUploadSize { get; set; }
+        /// <summary>
+        /// Applies to the total number of participants in a room, not to the number being added.
+        /// </summary>
         public int? ChatMaxParticipantsPerRoom { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether a value respects the limits of a FeaturesConfigurations. A value equal to the
+    /// limit is allowed. A null limit, or a null FeaturesConfigurations, restricts nothing.
+    /// </summary>
+    public static class FeaturesConfigurationsExtensions
+    {
+        /// <summary>
+        /// The size must be in the same unit as MobileVideoMaxUploadSize.
+        /// </summary>
+        public static bool IsMobileVideoSizeAllowed(this FeaturesConfigurations configurations, long size)
+        {
+            return IsWithinLimit(configurations?.MobileVideoMaxUploadSize, size);
+        }
+
+        /// <summary>
+        /// The size must be in the same unit as MobileImageMaxUploadSize.
+        /// </summary>
+        public static bool IsMobileImageSizeAllowed(this FeaturesConfigurations configurations, long size)
+        {
+            return IsWithinLimit(configurations?.MobileImageMaxUploadSize, size);
+        }
+
+        /// <summary>
+        /// The duration must be in the same unit as ChatAudioMessageMaxDuration.
+        /// </summary>
+        public static bool IsChatAudioDurationAllowed(this FeaturesConfigurations configurations, long duration)
+        {
+            return IsWithinLimit(configurations?.ChatAudioMessageMaxDuration, duration);
+        }
+
+        /// <summary>
+        /// The size must be in the same unit as ChatDocumentMaxUploadSize.
+        /// </summary>
+        public static bool IsChatDocumentSizeAllowed(this FeaturesConfigurations configurations, long size)
+        {
+            return IsWithinLimit(configurations?.ChatDocumentMaxUploadSize, size);
+        }
+
+        /// <summary>
+        /// Expects the total the room would contain, newcomers included.
+        /// </summary>
+        public static bool IsChatParticipantCountAllowed(this FeaturesConfigurations configurations, long totalParticipants)
+        {
+            return IsWithinLimit(configurations?.ChatMaxParticipantsPerRoom, totalParticipants);
+        }
+
+        private static bool IsWithinLimit(int? limit, long value)
+        {
+            // 0 is a configured limit like any other: only null means "no limit".
+            return !limit.HasValue || value <= limit.Value;
+        }
     }
 
     //on ne conserve que les settings pour lesquels le frontal doit pouvoir réagir.
